The lume spawning action drops its whole amount in a single frame, with every lume on exactly the same point. A reward of several lumes therefore looks like one until they drift apart, and designers have no way to make it read as a shower. They should be able to set a pause between lumes and a random spread around the target, per axis. The action should finish only once the last lume is out, or when its target is gone. Actions already set up must keep spawning everything at once, exactly on the target.

Today the action does all its work on entry. OnEnter calls SpawnLume and then Finish, and SpawnLume runs a for loop from zero up to realCount inside that one call. Nothing in the loop waits, so whatever amount is chosen, all of it appears in the same frame.

The position has the same problem. Each of the three FxSpawner.SpawnFx calls passes owner.transform.position unchanged, and the owner cannot move between iterations of a loop that never yields. With a lumeCount of 5, five effects start at one identical point at one identical moment. Whether they separate afterwards depends on the effects themselves, which this action does not control.

I want two settings that serve the one goal of spreading the burst: an interval in seconds and an offset range. Either alone would help, but an interval by itself still stacks lumes on a stationary target, and an offset by itself still makes everything pop in together. Both default to zero, and zero has to mean exactly what happens now.

A designer could chain several copies of this action with waits between them, but that breaks down with a random amount, since the number of copies would have to be known in advance. A coroutine is another route, but a PlayMaker action already has a per-frame hook and a notion of being finished, so OnUpdate fits better: the state's own lifetime governs the spawning, and nothing keeps running after the state is left.

That means the work has to split in two. A preparation step on entry resolves the target, settles the amount and resets the countdown; a second step spawns whatever is due and is called from both OnEnter and OnUpdate. The target, the remaining count and the delay become fields, because they must survive from frame to frame. Preparation resets all three each time, so a state that is entered again does not inherit leftovers from a run that was cut short.

For the timing I count down to the next lume and, after each spawn, add the interval to the delay instead of setting it. Take five lumes with an interval of 0.5. On entry the delay is 0, so the first lume spawns and the delay becomes 0.5. If one long frame of 1.25 seconds follows, the delay falls to -0.75; a second lume brings it to -0.25, a third to 0.25, and the loop stops. Slow frames are caught up, so the total length does not stretch with the frame rate. Under the present lines the same setup simply produces all five on entry.

The zero case falls out of the same loop without a separate branch. With an interval of 0 the delay stays at 0 after every spawn, so the loop runs until nothing remains and the action finishes inside OnEnter, as it does now. A negative interval is clamped to zero, because otherwise it would build up a debt in the delay that means nothing. An amount of zero or less never enters the loop and finishes immediately, which also matches today.

The offset is a range per axis instead of a radius. A radius would force me to decide whether lumes spread in a plane or in a volume, and nothing here settles that; with per-axis extents the designer leaves an axis at zero to keep it flat. Extents of 2, 1 and 0 put a lume anywhere up to 2 units left or right and 1 unit up or down, at the target's own depth. When the extents are zero I skip the rolls altogether. The life-and-mana branch compares UnityEngine.Random.value with powerUpLumeRatio, and extra draws from the same generator would shift those results for actions that never asked for a spread.

Spawning over time raises a case that could not arise before: the target may be destroyed while lumes are still owed. Reading its transform then would throw, so the loop checks the target on each pass, and the action finishes as soon as it finds the target gone. The same check covers a target that is missing on entry, where the present code returns early and then finishes. The position is read afresh for every lume, so a moving target leaves a trail of them, which seems the natural reading of spawning at a target.

Leaving the state early is the other new case. I let the remaining lumes be dropped and say so on the setting. Releasing them all on exit would preserve the amount, but it could also spawn objects while a scene is being torn down. For anyone who sets an interval, the visible consequence is that the action now stays active until the last lume, so a transition that waits for it to finish comes later. That is intended, and it happens only when an interval is set.

Actions saved before these settings exist carry no values for them. I give both fields initial values, so a freshly created action object starts at zero; PlayMaker probably leaves those in place when the saved data lacks the parameters, but that should be checked by loading an existing FSM. The private fields are runtime state and should not appear as parameters.

A test should first pin the defaults: a count of 5 with no interval and no spread gives five spawns at the target's position and a finished action straight after entry. Then an interval of 0.5 should give one spawn on entry, and the action should stay unfinished until the fifth. A long frame should release several lumes, a target destroyed midway should end the action without an exception, and entering the state again should start from a full amount. With a spread, every position should lie within the extents on each axis. The checkpoint value must still be written on each checkpoint lume, since only the position argument changes there.

@@ -1,7 +1,8 @@
 /*
  * Runs as a PlayMaker action that spawns lume effects at a target, in a fixed or random amount,
- * then finishes. Life-and-mana lumes become power-up lumes by a per-lume random roll. Checkpoint
- * lumes get a configured value written into their component.
+ * then finishes. The lumes can be spread out over time and around the target; by default they all
+ * spawn at once, exactly on it. Life-and-mana lumes become power-up lumes by a per-lume random
+ * roll. Checkpoint lumes get a configured value written into their component.
  */
 using HutongGames.PlayMaker;
 using Magic;
@@ -33,20 +34,45 @@
     /// </summary>
     public FsmFloat powerUpLumeRatio;
 
+    /// <summary>
+    /// Seconds between one lume and the next. At zero or less, the whole amount spawns at once.
+    /// Leaving the state early drops the lumes that are still to come.
+    /// </summary>
+    public FsmFloat spawnInterval = 0f;
+    /// <summary>
+    /// Largest random offset from the target on each axis, in either direction. At zero, every
+    /// lume spawns exactly on the target.
+    /// </summary>
+    public FsmVector3 scatterExtents = Vector3.zero;
+
+    GameObject currentTarget;
+    int remainingCount;
+    // Seconds until the next lume is due; zero or less means it is due now.
+    float nextLumeDelay;
+
     public EnemyGroundDead.LumeSpawnType LumeType => (EnemyGroundDead.LumeSpawnType)this.lumeType.Value;
 
     public override void OnEnter()
     {
-        this.SpawnLume();
-        this.Finish();
+        this.PrepareLumes();
+        this.SpawnDueLumes();
     }
 
-    void SpawnLume()
+    public override void OnUpdate()
     {
+        this.nextLumeDelay -= Time.deltaTime;
+        this.SpawnDueLumes();
+    }
+
+    void PrepareLumes()
+    {
+        this.remainingCount = 0;
+        this.nextLumeDelay = 0f;
+
         // The owner is resolved by hand: the FSM owner for UseOwner, otherwise the GameObject held
         // in the variable.
-        GameObject owner = spawnTarget.OwnerOption == OwnerDefaultOption.UseOwner ? base.Owner : spawnTarget.GameObject.Value;
-        if (owner == null)
+        this.currentTarget = spawnTarget.OwnerOption == OwnerDefaultOption.UseOwner ? base.Owner : spawnTarget.GameObject.Value;
+        if (this.currentTarget == null)
         {
             return;
         }
@@ -64,9 +90,25 @@
             realCount = this.lumeCount.Value;
         }
 
-        // A count of zero or less spawns nothing.
-        for (int i = 0; i < realCount; i++)
+        this.remainingCount = realCount;
+    }
+
+    void SpawnDueLumes()
+    {
+        // A count of zero or less spawns nothing. The target can be destroyed between two lumes.
+        while (this.currentTarget != null && this.remainingCount > 0 && this.nextLumeDelay <= 0f)
         {
+            Vector3 position = this.currentTarget.transform.position;
+            Vector3 extents = this.scatterExtents.Value;
+            // Without a scatter nothing is rolled, so the power-up rolls below are not shifted.
+            if (extents != Vector3.zero)
+            {
+                position += new Vector3(
+                    UnityEngine.Random.Range(-extents.x, extents.x),
+                    UnityEngine.Random.Range(-extents.y, extents.y),
+                    UnityEngine.Random.Range(-extents.z, extents.z));
+            }
+
             switch (this.LumeType)
             {
                 case EnemyGroundDead.LumeSpawnType.LifeAndMana:
@@ -75,11 +117,11 @@
                     // quarter of them power-up lumes.
                     if (UnityEngine.Random.value < this.powerUpLumeRatio.Value)
                     {
-                        FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumePowerup, owner.transform.position);
+                        FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumePowerup, position);
                     }
                     else
                     {
-                        FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeLife, owner.transform.position);
+                        FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeLife, position);
                     }
 
                     break;
@@ -88,7 +130,7 @@
                 // nothing.
                 case EnemyGroundDead.LumeSpawnType.Checkpoint:
 
-                    GameObject sp = FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeCheckpoint, owner.transform.position);
+                    GameObject sp = FxSpawner.SpawnFx(GlobalParam.FxList.fxReferences.lumeCheckpoint, position);
                     if (sp)
                     {
                         CheckPointLumeOnEnable cpl = sp.GetComponent<CheckPointLumeOnEnable>();
@@ -102,6 +144,15 @@
 
                     break;
             }
+
+            this.remainingCount--;
+            // Added rather than assigned, so that a long frame is caught up with several lumes.
+            this.nextLumeDelay += Mathf.Max(0f, this.spawnInterval.Value);
+        }
+
+        if (this.currentTarget == null || this.remainingCount <= 0)
+        {
+            this.Finish();
         }
     }
 }
